When the other-player profile popup is filled for a second player, it still shows the first player's color tag. Earlier ticks stay visible, so two colors can look chosen at once. A player with no color tag keeps the previous player's frame color, and writing a note then can save that color against the wrong person. A tagged player's color can also be lost when only the note text changes. The popup should show exactly the current player's color, or no tick and the frame's initial color if there is none, and saving a note should keep the color shown.

The popup carries the note color in two visible things: the background of ToppmostFrame and one of six tick images. When SetValuesToControls runs, it reads objPlayers.NoteColorID and walks a chain of six branches. Each branch paints the frame and raises the opacity of its own tick. None of them lowers the opacity of the other five, and there is no final branch for an ID outside 1 to 6.

That is harmless the first time, because the ticks start hidden. It goes wrong on a second fill of the same page object. The game table keeps this popup in a field and builds it with the parameterless constructor, so one instance probably serves several players in turn. Nothing in the branches protects against that.

Take a player with NoteColorID 3 followed by one with NoteColorID 5. The first fill paints the frame in color 3 and shows Tick3. The second paints the frame in color 5 and shows Tick5, but Tick3 is still at full opacity. The popup now claims two colors for one player, and only the frame tells the truth.

The case that matters more is 3 followed by 0. No branch matches 0, so the frame keeps color 3 and Tick3 stays up. The display is wrong, and the error does not stop at the display, because EntryUnfocused has no other source for the color than the frame. It compares ToppmostFrame.BackgroundColor with the six note colors and stores the number of the first match as PlayerColorNoteID. If the leftover color matches, typing a note for the untagged player tags that player with 3.

There is a second weakness in the same round trip. The fill asks GetColorForEditNote for its color with true as the second argument, while EntryUnfocused compares against the result with false. If those two calls ever return different colors for the same ID, an untouched frame matches nothing, colorID stays 0, and changing only the text drops the tag. I can't settle from this code whether they differ, but saving shouldn't depend on them being equal.

So I want one place that decides what the popup shows for a given ID, and it must set the whole state every time. ShowNoteColor does that: it picks the frame color, then runs over all six ticks and gives each either 1 or 0. With 3 then 5, the second call sets Tick3 to 0 and Tick5 to 1. With 3 then 0, every tick goes to 0 and the frame returns to the color it had before any note color was painted.

That initial color needs a source. I could hard-code one, or use whatever GetColorForEditNote returns for an unknown ID, but either would be a guess about the page's look. Remembering the frame's own background the first time ShowNoteColor runs is safer, so I keep it in a nullable field and fill it once. The assumption is that the first fill happens before the user taps a color. That is probably the order, since the popup is filled when it is shown, but it is worth checking against the tap handlers.

For saving, the simplest idea is to remember the ID that was shown and store that. On its own it would be wrong: the user can choose another color, and the tap handlers passed to AddNoteColor probably repaint the frame without telling anyone the ID. I could have AddNoteColor record its column on each tap, but a handler might also clear a choice, and then the recorded number would be stale. The frame is what the existing save logic trusts, so I keep it as the authority.

GetShownNoteColorID therefore combines the two. If the current player came with a color and the frame still has exactly the color painted for it, the ID is already known and is returned directly, whichever argument was used to obtain the color. Otherwise the frame has been repainted or the player had no color, and the comparison against the six colors with false runs as it does today, first match first, with 0 when nothing matches.

For example, a player arrives with 4 and only the text changes. Under the present code the result is 4 only if the true and false colors for 4 are equal, and 0 otherwise. Under the new code it is 4 in both situations. If the user instead picks color 2 and the frame takes the false color for 2, the remembered color no longer matches, the loop finds 2, and 2 is stored, as it is now.

I deliberately skip the shortcut when the shown ID is 0. Should the frame's initial background happen to equal one of the note colors, a shortcut for 0 would hide a real choice of that color. Going through the comparison leaves that odd case exactly as it behaves at present. IDs such as -1 or 7 are treated like 0 for display, because there is no tick for them, and the remembered ID is stored as 0 so that the save step never returns a number outside the six.

The ticks need to be reachable by number, so I put the six existing fields into an array once they are created. The Tick1 to Tick6 fields stay, since the tap handlers probably use them by name. I also write 1 instead of 100 for the visible tick: Xamarin.Forms clamps opacity to the range 0 to 1, so the result on screen is the same and the value says what it means. The two locals that carried the ID and color into the lambda have no remaining purpose, and the comment on the tick fields has to describe the new behavior.

The call to ShowNoteColor sits inside the lambda already queued on the main thread, so the new fields are written there along with the other controls. One consequence to accept is that a refill of the popup while it is open replaces an unsaved choice with the player's stored color. For IDs 1 to 6 the frame is already repainted today, so this only extends the same rule to untagged players. The note text and the way the entry is stored in lstPlayerInfo, including the later UpdateNotes call, stay as they are.

A test should fill one popup instance several times. After 3 then 5, only Tick5 is visible; after 3 then 0, no tick is visible and the frame has its initial background. Leaving the note field after 3 then 0 should store PlayerColorNoteID 0, and after a fill with 4 and no tap it should store 4, ideally with true and false colors that differ. A last case repaints the frame with the false color for 2 after a fill with 4 and expects 2, which shows that a user's choice still wins over the remembered one.

@@ -45,8 +45,8 @@
         private Xamarin.Forms.Image ImgPlayerAvatar;
         private NativeEntry ColorNote;
         /// <summary>
-        /// Tick overlays returned by AddNoteColor, all starting at opacity 0; SetValuesToControls
-        /// reveals the one whose number equals the player's NoteColorID.
+        /// Tick overlays returned by AddNoteColor, all starting at opacity 0; ShowNoteColor reveals
+        /// the one whose number equals the player's NoteColorID and hides the other five.
         /// </summary>
         private Xamarin.Forms.Image Tick1;
         private Xamarin.Forms.Image Tick2;
@@ -57,6 +57,24 @@
         private CSTCheckBox chkMutePlayer;
         private FlowListView EmojiItemList;
         #endregion Controls
+
+        #region Note color state
+        /// <summary>
+        /// Tick1 to Tick6 in order, so the tick of note color n is at index n - 1.
+        /// </summary>
+        private Xamarin.Forms.Image[] lstNoteTicks;
+        /// <summary>
+        /// Background ToppmostFrame had before ShowNoteColor first painted it; used for players
+        /// without a note color. Null until ShowNoteColor has run once.
+        /// </summary>
+        private Xamarin.Forms.Color? defaultFrameColor;
+        /// <summary>
+        /// Note color ID and frame color last set by ShowNoteColor; the ID is 0 when the player has
+        /// no note color.
+        /// </summary>
+        private int shownNoteColorID;
+        private Xamarin.Forms.Color shownFrameColor;
+        #endregion Note color state
 
 
         /// <summary>
@@ -217,6 +235,7 @@
             Tick4 = AddNoteColor(notesGrid, 4, "FourNoteColor", FourthTap);
             Tick5 = AddNoteColor(notesGrid, 5, "FifthNoteColor", FifthTap);
             Tick6 = AddNoteColor(notesGrid, 6, "SixNoteColor", SixthTap);
+            lstNoteTicks = new Xamarin.Forms.Image[] { Tick1, Tick2, Tick3, Tick4, Tick5, Tick6 };
             AddToGrid(profileGrid, notesGrid, 5, 1, 1, 3);
             #endregion Player note
 
@@ -431,8 +450,6 @@
             #region Variables
             //List Size should be from 1 to 6
             List<string> lstTag = new List<string>();
-            int colorID = -1;
-            Xamarin.Forms.Color colorCode = new Xamarin.Forms.Color();
             #endregion
             try
             {
@@ -471,43 +488,12 @@
                     EmojiItemList.FlowItemsSource = lstTag;
                     #endregion Taglines
                     #region Call OtherPlayerInforamtion
-                    colorID = objPlayers.NoteColorID;
-                    colorCode = Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(colorID, true);
                     lblHands.Text = "Hands";
                     ColorNote.Text = objPlayers.Note;
                     ColorNote.PlayerNote = objPlayers.Note;
-                    // IDs 1 to 6 each color ToppmostFrame and show the matching tick; any other ID
-                    // leaves the frame color and all ticks unchanged.
-                    if (colorID == 1)
-                    {
-                        ToppmostFrame.BackgroundColor = colorCode;
-                        Tick1.Opacity = 100;
-                    }
-                    else if (colorID == 2)
-                    {
-                        ToppmostFrame.BackgroundColor = colorCode;
-                        Tick2.Opacity = 100;
-                    }
-                    else if (colorID == 3)
-                    {
-                        ToppmostFrame.BackgroundColor = colorCode;
-                        Tick3.Opacity = 100;
-                    }
-                    else if (colorID == 4)
-                    {
-                        ToppmostFrame.BackgroundColor = colorCode;
-                        Tick4.Opacity = 100;
-                    }
-                    else if (colorID == 5)
-                    {
-                        ToppmostFrame.BackgroundColor = colorCode;
-                        Tick5.Opacity = 100;
-                    }
-                    else if (colorID == 6)
-                    {
-                        ToppmostFrame.BackgroundColor = colorCode;
-                        Tick6.Opacity = 100;
-                    }
+                    // Sets the frame and all six ticks, so nothing of a previously shown player's
+                    // color is left.
+                    ShowNoteColor(objPlayers.NoteColorID);
                     ImgCountryFlag.File = objPlayers.CountryShortCode + ".svg";
                     lblUserName.Text = objPlayers.PlayerName;
                     lblUserId.Text ="ID : "+ objPlayers.PlayerID;
@@ -534,6 +520,46 @@
 
 
 
+        /// <summary>
+        /// Makes the popup show exactly one note color. IDs 1 to 6 paint ToppmostFrame and leave
+        /// only the matching tick visible; any other ID hides every tick and gives the frame its
+        /// initial background back.
+        /// </summary>
+        private void ShowNoteColor(int colorID)
+        {
+            if (defaultFrameColor == null)
+                defaultFrameColor = ToppmostFrame.BackgroundColor;
+
+            bool hasNoteColor = colorID >= 1 && colorID <= lstNoteTicks.Length;
+            shownNoteColorID = hasNoteColor ? colorID : 0;
+            shownFrameColor = hasNoteColor
+                ? Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(colorID, true)
+                : defaultFrameColor.Value;
+
+            ToppmostFrame.BackgroundColor = shownFrameColor;
+            for (int i = 0; i < lstNoteTicks.Length; i++)
+                lstNoteTicks[i].Opacity = i + 1 == shownNoteColorID ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the ID of the note color ToppmostFrame has now, or 0 for none. A frame still in
+        /// the color ShowNoteColor painted keeps the player's own ID; otherwise the background is
+        /// compared with GetColorForEditNote(n, false) for n from 1 to 6 and the first match wins.
+        /// </summary>
+        private int GetShownNoteColorID()
+        {
+            Xamarin.Forms.Color frameColor = ToppmostFrame.BackgroundColor;
+            if (shownNoteColorID != 0 && frameColor == shownFrameColor)
+                return shownNoteColorID;
+
+            for (int colorID = 1; colorID <= lstNoteTicks.Length; colorID++)
+            {
+                if (frameColor == Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(colorID, false))
+                    return colorID;
+            }
+            return 0;
+        }
+
         public void StopEverything()
         {
         }
@@ -576,22 +602,7 @@
         {
             try
             {
-                int colorID = 0;
-                // The color ID is recovered by comparing ToppmostFrame's background with
-                // GetColorForEditNote(n, false) for n from 1 to 6; the first match wins and no
-                // match leaves 0.
-                if(ToppmostFrame.BackgroundColor== Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(1, false))
-                    colorID = 1;
-                else if (ToppmostFrame.BackgroundColor == Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(2, false))
-                    colorID = 2;
-                else if (ToppmostFrame.BackgroundColor == Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(3, false))
-                    colorID = 3;
-                else if (ToppmostFrame.BackgroundColor == Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(4, false))
-                    colorID = 4;
-                else if (ToppmostFrame.BackgroundColor == Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(5, false))
-                    colorID = 5;
-                else if (ToppmostFrame.BackgroundColor == Singleton<GSPlayerNotes>.Instance.GetColorForEditNote(6, false))
-                    colorID = 6;
+                int colorID = GetShownNoteColorID();
 
                 GSPlayerNotes.playerNoteList _player = Singleton<GSPlayerNotes>.Instance.lstPlayerInfo.FirstOrDefault(x => x.PlayerID == App.SelectedPlayerID);
                 // An existing entry for App.SelectedPlayerID is updated in place; otherwise a new
